The base window class tracks its chrome with five separate booleans, although a window only ever wears one chrome at a time. Each method that picks a chrome must set its own flag and clear the other four by hand. One forgotten line would leave a window half popup and half mask, with painting and activation disagreeing about which it is. Make the current chrome a single piece of state that cannot contradict itself, and drop the repeated bookkeeping from those methods. Existing windows must look and behave exactly as they do now, and the methods that derived windows call must keep their signatures.

The class describes its chrome with `_toastChrome`, `_popupChrome`, `_viewerChrome`, `_maskChrome` and `_overlayChrome`. The plain dialog has no flag of its own; it is what remains when all five are false. Five booleans can hold thirty-two combinations, and only six of them mean anything: one flag set, or none. Nothing in the declarations says so. The rule lives only in the discipline of the methods that write the flags.

Those methods are where the cost shows. `UseToastChrome`, `UsePopupDialogChrome`, `UseOverlayBlurChrome`, `UseOverlaySolidChrome`, `UseOverlayIslandChrome`, `UseResizableViewerChrome`, `UseDesktopMaskChrome` and `UseSeeThroughOverlayChrome` each write all five flags, and they do not even write them in the same order. Reading through them, I find that every one does clear the others, so I am not chasing a live bug. What I see is an invariant restated eight times, and a seventh kind of chrome would mean touching every one of these methods.

A slip would be confusing because the readers do not agree on precedence. `ReapplyChrome` asks about toast first, then popup, overlay, mask and viewer. The activation handler asks about mask first. Suppose `UseDesktopMaskChrome` forgot to clear `_popupChrome` on a window that had been a popup. `ReapplyChrome` would take the popup branch and call `ApplyPopupChrome`, while activation would go to `OnMaskChromeActivated`. The window would be painted as one thing and activated as another, and no single line would look wrong.

So I want one field, `_mode`, of a private nested enum `ChromeMode` with the values Dialog, Toast, Popup, Overlay, Mask and Viewer. Assigning it replaces whatever was there, so the contradictory state can no longer be written down. In the example above, `_mode` is Mask after the call, whatever it was before, and painting and activation both see a mask. The order in which the readers ask also stops mattering, because at most one comparison can be true.

Dialog goes first in the enum on purpose. A field of enum type starts at zero, and today's starting state is all flags false, which `ReapplyChrome` treats as the plain dialog in its final `else`. With Dialog as the zero value, a window whose derived class never chooses a mode still reaches `ApplyDialogChrome` with 19, 19, 19. I do not need an initialiser, and I say in the member's comment that this is the mode until another is picked.

I considered a smaller step: keep the booleans and add a helper that clears them all before each method sets its own. That would shorten the methods, but the thirty-two combinations would still exist and somebody could still write a flag without going through the helper. I also considered a class per mode, holding its own apply and activate behaviour. The branches are mostly a single call into `WindowDwmHelper`, so that would be a lot of structure around very little code. An enum fits the size of the problem.

Not every boolean belongs in the enum. `_toastClickThrough`, `_popupStayBelow` and `_maskShowInAltTab` are options within one mode, not modes. Folding them in would split Toast and Popup into pairs that nearly every reader would have to join again. They stay as they are. `_popupStayBelow` in particular keeps its present lifetime: the three overlay popup methods still set it to true, and `UsePopupDialogChrome` still leaves it alone, because `UsePopupChromeBelowOthers` sets it before calling in. Install progress uses exactly that route, so resetting the option on every mode change would quietly lift that window above others.

`_toastClickThrough` needs a moment's thought, because seven methods currently set it to false and I intend to stop doing that. In `ReapplyChrome` it is only consulted together with the toast flag, and `UseToastChrome` assigns it from its parameter every time. A stale true left over from an earlier toast therefore has no effect while the window is a popup, and it is overwritten before the window can be a toast again. Clearing it elsewhere is more of the same bookkeeping.

`_centerOnOwner` looks similar but is not. Toast, mask and see-through overlay clear it; the popup and viewer methods do not. That difference is observable, since a viewer that has asked for centring should keep it. I leave each of those assignments exactly where it is and do not hide them behind a shared mode setter, which would make it easy to clear the flag for a viewer by accident.

The second repetition in the same methods is the guarded `ExtendsContentIntoTitleBar = false`, seven lines each time, and once more inside `ForceClientPaint`. With the flags gone it would be most of what is left in several bodies, so I move it into a private `DropTitleBarExtension` that still swallows the failure. I call it at the same point in each method. `UseToastChrome` does it before `UseSolidDialogChrome` while the others do it after setting up their backdrop, and I keep that difference, because merging it into one common ending would change the order for toasts without any need.

The activation handler can become flatter. Now it enters a block for toast, popup or overlay, then tests for popup or overlay inside it, then tests for toast again although nothing else can be left. I turn that into two sibling blocks. A popup on its first activation has `_shellAppliedOnce` false, so it sets it and calls `ReapplyChrome` once; on its second it returns early. A visible toast goes to `ReapplyChromeAfterShow`, and a hidden one returns without painting. Both the present nesting and the flat form give those results.

The remaining readers translate one for one. In `OnAppWindowChanged` the clamp applies unless the mode is Mask or Overlay, so a popup is still clamped when it moves and then returns before any repaint. A toast whose change is visibility only still returns early. `WantsGlass` still requires toast, popup or overlay together with a glass object, and here the parentheses matter: I keep them around the pattern so the `_glass != null` half plainly applies to all three. In `ReapplyChrome` I keep the chain of branches and their arguments and only change the questions, so viewer still gets 27, 27, 27 and mask 18, 18, 18. The comments that speak of clearing flags and of mode precedence become untrue, so I reword them.

A test should pin transitions more than single modes, because switching is where the flags were fragile. Going from popup to desktop mask should lead to the mask chrome call and to `OnMaskChromeActivated` on activation, with no popup call. Going from a click-through toast to a viewer and back to a toast with `clickThrough` false should end in `ApplyNoActivateTopMost`. A window that picks no mode should get dialog chrome. These calls are static and need a real window, so this is probably a manual check unless a harness exists. The public and protected signatures all stay as they are, so derived windows should need no changes.

@@ -30,14 +30,31 @@
 {
     private bool _iconApplied;
     private bool _centerOnOwner;
-    private bool _toastChrome;
+    /// <summary>
+    /// The chrome this window wears. A window has exactly one mode at a time, so assigning a new
+    /// one replaces the old one completely.
+    /// </summary>
+    private ChromeMode _mode;
     private bool _toastClickThrough;
-    private bool _popupChrome;
     private bool _popupStayBelow;
-    private bool _viewerChrome;
-    private bool _maskChrome;
-    private bool _overlayChrome;
     private bool _maskShowInAltTab;
+
+    private enum ChromeMode
+    {
+        /// <summary>Plain dialog. This is the mode until a derived class picks another.</summary>
+        Dialog,
+        /// <summary>Toast; _toastClickThrough selects the click-through variant.</summary>
+        Toast,
+        /// <summary>Popup; _popupStayBelow keeps it from being topmost.</summary>
+        Popup,
+        /// <summary>See-through overlay modal.</summary>
+        Overlay,
+        /// <summary>Desktop dimmer; _maskShowInAltTab lists it in Alt+Tab.</summary>
+        Mask,
+        /// <summary>User-resizable viewer.</summary>
+        Viewer,
+    }
+
     /// <summary>
     /// Set by DetachChrome. Every queued callback and event handler checks it, so nothing touches
     /// the window after close or dismissal.
@@ -163,18 +180,18 @@
         }
 
         // Keep OS-driven resizes / moves inside the work area (skip masks and overlays).
-        if (!_maskChrome && !_overlayChrome && (args.DidSizeChange || args.DidPositionChange || args.DidVisibilityChange || args.DidPresenterChange))
+        if (_mode is not (ChromeMode.Mask or ChromeMode.Overlay) && (args.DidSizeChange || args.DidPositionChange || args.DidVisibilityChange || args.DidPresenterChange))
         {
             WindowBounds.ClampToWorkArea(sender);
         }
 
         // Popups, masks and overlays are never reapplied from here.
-        if (_popupChrome || _maskChrome || _overlayChrome)
-        {
-            return;
-        }
-
-        if (_toastChrome && args.DidVisibilityChange && !args.DidPresenterChange && !args.DidSizeChange)
+        if (_mode is ChromeMode.Popup or ChromeMode.Mask or ChromeMode.Overlay)
+        {
+            return;
+        }
+
+        if (_mode == ChromeMode.Toast && args.DidVisibilityChange && !args.DidPresenterChange && !args.DidSizeChange)
         {
             return;
         }
@@ -241,34 +258,34 @@
         try
         {
             // Masks leave all activation handling to the overridable hook and get no chrome here.
-            if (_maskChrome)
+            if (_mode == ChromeMode.Mask)
             {
                 OnMaskChromeActivated();
                 return;
             }
 
-            if (_toastChrome || _popupChrome || _overlayChrome)
-            {
-                if (_popupChrome || _overlayChrome)
-                {
-                    // Popups and overlays get their chrome once, at the first activation.
-                    if (_shellAppliedOnce)
-                    {
-                        return;
-                    }
-
-                    _shellAppliedOnce = true;
-                    ReapplyChrome();
-                    return;
-                }
-
-                // A toast activated while hidden is not repainted, which would otherwise paint a
-                // cancelled or hidden toast.
-                if (_toastChrome && !IsToastHwndVisible())
+            if (_mode is ChromeMode.Popup or ChromeMode.Overlay)
+            {
+                // Popups and overlays get their chrome once, at the first activation.
+                if (_shellAppliedOnce)
                 {
                     return;
                 }
 
+                _shellAppliedOnce = true;
+                ReapplyChrome();
+                return;
+            }
+
+            if (_mode == ChromeMode.Toast)
+            {
+                // A toast activated while hidden is not repainted, which would otherwise paint a
+                // cancelled or hidden toast.
+                if (!IsToastHwndVisible())
+                {
+                    return;
+                }
+
                 ReapplyChromeAfterShow();
                 return;
             }
@@ -295,27 +312,30 @@
     }
 
     /// <summary>
-    /// Each Use… method clears the other mode flags, because ReapplyChrome reads them in a fixed
-    /// order: toast, popup, overlay, mask, viewer, then plain dialog. Toasts never centre on an
-    /// owner.
+    /// No chrome mode draws content into the title bar. A failure to switch that off is ignored,
+    /// and the mode's native styling is still applied afterwards.
+    /// </summary>
+    private void DropTitleBarExtension()
+    {
+        try
+        {
+            ExtendsContentIntoTitleBar = false;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Like every Use… method that picks a mode, this replaces the previous mode and then applies
+    /// the new chrome. Toasts never centre on an owner.
     /// </summary>
     protected void UseToastChrome(bool clickThrough = true)
     {
-        _toastChrome = true;
+        _mode = ChromeMode.Toast;
         _toastClickThrough = clickThrough;
-        _popupChrome = false;
-        _viewerChrome = false;
-        _overlayChrome = false;
-        _maskChrome = false;
         _centerOnOwner = false;
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+        DropTitleBarExtension();
         UseSolidDialogChrome();
         ReapplyChrome();
     }
@@ -325,12 +345,7 @@
     /// </summary>
     protected void UsePopupDialogChrome(bool glass = true)
     {
-        _popupChrome = true;
-        _viewerChrome = false;
-        _toastChrome = false;
-        _toastClickThrough = false;
-        _overlayChrome = false;
-        _maskChrome = false;
+        _mode = ChromeMode.Popup;
 
         if (glass)
         {
@@ -341,14 +356,7 @@
             UseSolidDialogChrome();
         }
 
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+        DropTitleBarExtension();
         ReapplyChrome();
     }
 
@@ -433,13 +441,8 @@
     /// <summary>Blurred overlay-menu backdrop with popup chrome.</summary>
     protected void UseOverlayBlurChrome()
     {
-        _popupChrome = true;
+        _mode = ChromeMode.Popup;
         _popupStayBelow = true;
-        _viewerChrome = false;
-        _toastChrome = false;
-        _toastClickThrough = false;
-        _overlayChrome = false;
-        _maskChrome = false;
         _glass?.Dispose();
         _glass = null;
 
@@ -454,27 +457,15 @@
             UseSolidDialogChrome();
         }
 
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+        DropTitleBarExtension();
         ReapplyChrome();
     }
 
     /// <summary>Flat overlay with popup chrome and no backdrop.</summary>
     protected void UseOverlaySolidChrome()
     {
-        _popupChrome = true;
+        _mode = ChromeMode.Popup;
         _popupStayBelow = true;
-        _viewerChrome = false;
-        _toastChrome = false;
-        _toastClickThrough = false;
-        _overlayChrome = false;
-        _maskChrome = false;
         _glass?.Dispose();
         _glass = null;
         try
@@ -485,27 +476,15 @@
         {
         }
 
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+        DropTitleBarExtension();
         ReapplyChrome();
     }
 
     /// <summary>Popup chrome over a transparent backdrop so the desktop shows around the content.</summary>
     protected void UseOverlayIslandChrome()
     {
-        _popupChrome = true;
+        _mode = ChromeMode.Popup;
         _popupStayBelow = true;
-        _viewerChrome = false;
-        _toastChrome = false;
-        _toastClickThrough = false;
-        _overlayChrome = false;
-        _maskChrome = false;
         _glass?.Dispose();
         _glass = null;
         try
@@ -522,14 +501,8 @@
             {
             }
         }
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+
+        DropTitleBarExtension();
         ReapplyChrome();
     }
 
@@ -547,56 +520,27 @@
     /// <summary>User-resizable viewer dialog.</summary>
     protected void UseResizableViewerChrome()
     {
-        _viewerChrome = true;
-        _popupChrome = false;
-        _toastChrome = false;
-        _toastClickThrough = false;
-        _overlayChrome = false;
-        _maskChrome = false;
+        _mode = ChromeMode.Viewer;
         UseSolidDialogChrome();
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+        DropTitleBarExtension();
         ReapplyChrome();
     }
 
     /// <summary>Fullscreen dimmer behind dialogs.</summary>
     protected void UseDesktopMaskChrome(bool showInAltTab = false)
     {
-        _maskChrome = true;
+        _mode = ChromeMode.Mask;
         _maskShowInAltTab = showInAltTab;
-        _popupChrome = false;
-        _viewerChrome = false;
-        _overlayChrome = false;
-        _toastChrome = false;
-        _toastClickThrough = false;
         _centerOnOwner = false;
         UseSolidDialogChrome();
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+        DropTitleBarExtension();
         ReapplyChrome();
     }
 
     /// <summary>See-through overlay modal with its own glass backdrop.</summary>
     protected void UseSeeThroughOverlayChrome()
     {
-        _overlayChrome = true;
-        _popupChrome = false;
-        _viewerChrome = false;
-        _toastChrome = false;
-        _toastClickThrough = false;
-        _maskChrome = false;
+        _mode = ChromeMode.Overlay;
         _centerOnOwner = false;
         _glass?.Dispose();
         try
@@ -611,14 +555,7 @@
             _glass = null;
         }
 
-        try
-        {
-            ExtendsContentIntoTitleBar = false;
-        }
-        catch
-        {
-        }
-
+        DropTitleBarExtension();
         ReapplyChrome();
     }
 
@@ -651,7 +588,7 @@
             return;
         }
 
-        if (_toastChrome && !IsToastHwndVisible())
+        if (_mode == ChromeMode.Toast && !IsToastHwndVisible())
         {
             return;
         }
@@ -723,7 +660,7 @@
 
     /// <summary>
     /// Does nothing when closed, frozen or already inside a re-apply. The chrome call is chosen by
-    /// mode precedence. The owner link is set again afterwards in case the chrome call changed
+    /// the current mode. The owner link is set again afterwards in case the chrome call changed
     /// window relations. Exceptions are swallowed, and the depth counter is restored in finally.
     /// </summary>
     public void ReapplyChrome()
@@ -736,15 +673,15 @@
         _chromeDepth++;
         try
         {
-            if (_toastChrome && _toastClickThrough)
+            if (_mode == ChromeMode.Toast && _toastClickThrough)
             {
                 WindowDwmHelper.ApplyClickThroughToast(this);
             }
-            else if (_toastChrome)
+            else if (_mode == ChromeMode.Toast)
             {
                 WindowDwmHelper.ApplyNoActivateTopMost(this);
             }
-            else if (_popupChrome)
+            else if (_mode == ChromeMode.Popup)
             {
                 WindowDwmHelper.ApplyPopupChrome(
                     this,
@@ -753,11 +690,11 @@
                     20,
                     !_popupStayBelow);
             }
-            else if (_overlayChrome)
+            else if (_mode == ChromeMode.Overlay)
             {
                 WindowDwmHelper.ApplyOverlayChrome(this);
             }
-            else if (_maskChrome)
+            else if (_mode == ChromeMode.Mask)
             {
                 WindowDwmHelper.ApplyDesktopMaskChrome(
                     this,
@@ -766,7 +703,7 @@
                     18,
                     18);
             }
-            else if (_viewerChrome)
+            else if (_mode == ChromeMode.Viewer)
             {
                 WindowDwmHelper.ApplyAppChrome(
                     this,
@@ -804,15 +741,9 @@
     {
         try
         {
-            try
-            {
-                ExtendsContentIntoTitleBar = false;
-            }
-            catch
-            {
-            }
-
-            if (_popupChrome || _overlayChrome)
+            DropTitleBarExtension();
+
+            if (_mode is ChromeMode.Popup or ChromeMode.Overlay)
             {
                 ReapplyChrome();
                 if (Content is FrameworkElement overlay)
@@ -847,7 +778,7 @@
                         return;
                     }
 
-                    if (_toastChrome && !IsToastHwndVisible())
+                    if (_mode == ChromeMode.Toast && !IsToastHwndVisible())
                     {
                         return;
                     }
@@ -895,7 +826,7 @@
     /// <summary>Activate the window with its chrome and content painted around the activation.</summary>
     public void ActivatePainted()
     {
-        if (_popupChrome || _overlayChrome)
+        if (_mode is ChromeMode.Popup or ChromeMode.Overlay)
         {
             ReapplyChrome();
             Activate();
@@ -975,7 +906,7 @@
     private void EnsureDarkClientFill()
     {
         // Overlay windows keep their root without a solid fill.
-        if (_overlayChrome)
+        if (_mode == ChromeMode.Overlay)
         {
             return;
         }
@@ -1015,7 +946,7 @@
     /// Glass fills apply only in toast, popup or overlay mode and only while a glass object exists.
     /// </summary>
     private bool WantsGlass =>
-        (_popupChrome || _toastChrome || _overlayChrome) && _glass != null;
+        (_mode is ChromeMode.Popup or ChromeMode.Toast or ChromeMode.Overlay) && _glass != null;
 
     /// <summary>
     /// Walks the visual tree from the given node, softening Border and Panel fills. It stops below
